A raw .bin image always loads at address 0, so firmware built to sit at another offset cannot be programmed from a plain binary. Callers should be able to say where a .bin image starts. Loading with just a path must keep behaving as it does today.

Today `Import(string path)` handles four extensions. Intel hex files carry their own addresses, and .mp files go to the mass-production loader. The .bin branch reads the whole file, hard-codes `StartAddress = 0` and derives `EndAddress = StartAddress + byteLength - 1`. A raw binary has no address information, so an image linked for an offset such as 0x100 gets reported as starting at 0. The start address is later sent with the encrypted download and written into the hex-info block together with `EndAddress + 1`. The only current workaround is to convert the binary to hex first.

I plan to add an overload `Import(string path, int binStartAddress)` and have the existing one-argument `Import` forward to it with 0. Every existing call, such as the main window's `SourceFile.Import(dialog.FileName)` and the tests that import hex files, then compiles and behaves exactly as before. I considered reading an address from the file name or from the chip configuration. A file-name convention is fragile, though, and the chip configuration describes PROM size and padding, not where a given image was linked. An explicit argument from the caller is the honest option. The argument only affects the .bin branch. Hex and .mp files keep the addresses they already carry, and the parameter doc says so.

Edge cases: a negative address makes no sense as a PROM offset. I reject it with `ArgumentOutOfRangeException` before the file-exists check, so a bad argument leaves all state untouched instead of partly overwriting it. `EndAddress` already builds on `StartAddress`, so only the assignment and the comment giving the example range need to change. For a 1024-byte file, today's code gives StartAddress 0 and EndAddress 1023, so the stored stop address is 1024. With `Import(path, 0x100)` the same file gives StartAddress 256 and EndAddress 1279, so the stop address is 1280. `BinBytes` and the checksum are identical in both cases.

Tests should check that a .bin imported with an address reports that start and the shifted end, and that a one-argument import still starts at 0. They should also check that a hex import ignores the argument, and that a negative address throws while leaving `Enable` and `BinBytes` unchanged.

@@ -87,6 +87,20 @@
         /// <param name="path">要載入的image檔案路徑</param>
         public static void Import(string path)
         {
+            Import(path, 0);
+        }
+
+        /// <summary>
+        /// 從一份image資料，產生一份陣列；raw .bin images are placed at binStartAddress
+        /// </summary>
+        /// <param name="path">要載入的image檔案路徑</param>
+        /// <param name="binStartAddress">Start address of a .bin image; hex and .mp files keep their own addresses.</param>
+        public static void Import(string path, int binStartAddress)
+        {
+            // A negative start address is rejected before any state changes.
+            if (binStartAddress < 0)
+                throw new ArgumentOutOfRangeException(nameof(binStartAddress));
+
             // A missing path leaves all state unchanged.
             if (!File.Exists(path))
                 return;
@@ -120,13 +134,13 @@
                     {
                         using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                         {
-                            // Reads the whole file; EndAddress is the inclusive last index, so a
-                            // 1024-byte file spans 0 to 1023.
+                            // Reads the whole file; EndAddress is the inclusive last address, so a
+                            // 1024-byte file at 0x100 spans 0x100 to 0x4FF.
                             int byteLength = (int)fs.Length;
                             BinaryReader bReader = new BinaryReader(fs);
                             byte[] bs = bReader.ReadBytes(byteLength);
                             BinBytes = bs;
-                            StartAddress = 0;
+                            StartAddress = binStartAddress;
                             EndAddress = StartAddress + byteLength - 1;
                             CheckSumVerify = (int)TransHelper.getBinsChecksum(BinBytes);
                             HasDownLoad = false;
